Working out the maximised bounds of a title-less window is four near-identical lines of edge subtraction, each wrapped in an absolute value that can never matter. Make the calculation read as the position and size it stands for, with maximised windows still filling exactly the same work area.

The present code copies the two rectangles out of `monitorInfo` and then fills `ptMaxPosition` and `ptMaxSize` one coordinate at a time. Each of the four assignments repeats the pattern `Math.Abs(a - b)`, and they differ only in which edges they name. A swapped `Left` and `Top` would be easy to overlook, and the `Math.Abs` calls suggest that negative differences are expected. They are not: the work area lies inside its monitor, so its left and top edges are never before the monitor's, and right and bottom are never before left and top.

What the message needs is two points: the offset of the work area within the monitor, and the size of the work area. Both are plain facts about rectangles, so I put them on `RECT` as `OffsetFrom` and `Size`, each returning a `POINT` that can be assigned whole. I considered only adding a width and a height, but that leaves the position as two parallel subtractions and still fills each point by halves. The members are computed and add no field, so the sequential layout that the native call fills stays as it is.

With a monitor from (0, 0) to (1920, 1080) and a 40 pixel task bar on the left, the work area starts at x = 40. The present lines give position (40, 0) and size (1880, 1080), and so do the new ones. Negative coordinates need a look once the absolute value goes: on a monitor spanning x from -1920 to 0 with the same task bar, the work area starts at -1880, and -1880 minus -1920 is 40 both ways. The width is 0 minus -1880, again 1880.

Only a rectangle reaching outside its monitor or with reversed edges would come out differently, and the system should not report one. The main window and the macro page window both pass `HookProc` to `AddHook`, and nothing changes for them. A test should pin down position and size for a task bar on the left and on the top, including a monitor left of the primary one.

@@ -38,14 +38,9 @@
 		var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
 		if (!GetMonitorInfo(monitor, ref monitorInfo)) return false;
 
-		RECT workArea = monitorInfo.rcWork;
-		RECT monitorArea = monitorInfo.rcMonitor;
-
 		var minMaxInfo = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-		minMaxInfo.ptMaxPosition.X = Math.Abs(workArea.Left - monitorArea.Left);
-		minMaxInfo.ptMaxPosition.Y = Math.Abs(workArea.Top - monitorArea.Top);
-		minMaxInfo.ptMaxSize.X = Math.Abs(workArea.Right - workArea.Left);
-		minMaxInfo.ptMaxSize.Y = Math.Abs(workArea.Bottom - workArea.Top);
+		minMaxInfo.ptMaxPosition = monitorInfo.rcWork.OffsetFrom(monitorInfo.rcMonitor);
+		minMaxInfo.ptMaxSize = monitorInfo.rcWork.Size;
 		Marshal.StructureToPtr(minMaxInfo, lParam, true);
 		return true;
 	}
@@ -76,6 +71,16 @@
 		public int Top;
 		public int Right;
 		public int Bottom;
+
+		/// <summary>
+		/// Width (X) and height (Y) of the rectangle.
+		/// </summary>
+		public POINT Size => new POINT { X = Right - Left, Y = Bottom - Top };
+
+		/// <summary>
+		/// Top left corner of the rectangle, relative to that of the rectangle around it.
+		/// </summary>
+		public POINT OffsetFrom(RECT outer) => new POINT { X = Left - outer.Left, Y = Top - outer.Top };
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
